The current offset in an outgoing string gain frame can differ from the one that was set. Fractions of a tenth are cut off towards zero, so -0.55 goes out as -0.5, and an offset too large for its signed byte can go out with the wrong size and sign. Send the nearest tenth, halves away from zero, and hold offsets beyond the range at the nearest limit. Callers should be able to learn those limits, and what will really be sent, beforehand. Offsets that are read should be clean tenths, without floating-point residue. The frame layout must stay as it is.

The frame carries the current offset as a signed byte counting tenths. Write gets there with a bare cast of `value.CurrentOffset * 10` to `sbyte`, and the comment above it admits both weaknesses: the cast truncates toward zero, and nothing checks the range. So the number that leaves is not always the number the caller set, and nothing tells the caller so.

The range problem is the worse of the two. A signed byte in tenths covers -12.8 to 12.7, yet the proxy that holds this struct only stops the offset from falling below -40, so values far outside the frame's reach are accepted elsewhere in the program. For -40 the product is -400. C# leaves an out-of-range cast from `double` unspecified in an unchecked context, but keeping the low byte is the usual outcome, and that gives 112. The receiver then sees 11.2: a large negative correction has become a positive one. With the new conversion, -400 is held at -128 and the frame says -12.8, which is still not -40 but has the right sign and is as close as the byte allows.

Truncation is subtler. An offset of -0.55 becomes -5.5 and goes out as -5, while rounding halves away from zero sends -6. Nobody needs to type hundredths to be hit, either. Adding 0.1 eight times from zero gives 0.7999999999999999, which truncates to 7 although the user means 0.8. Rounding sends 8. I pick `MidpointRounding.AwayFromZero` because the default rounds halves to even, and then 0.25 and 0.35 would move in different directions, which is hard to explain to someone adjusting a gain.

For out-of-range values I considered throwing instead of clamping. The cast normally lets them through silently, so an exception from Write would hit callers that have had no reason to expect one, quite possibly in the middle of a send. Clamping inside the `CurrentOffset` setter is also tempting, but it would alter what every holder of the struct reads back, including code that never builds a frame. Keeping the conversion at the frame boundary leaves the stored value alone.

Clamping silently would still hide something, so the struct should say what it does. `MinCurrentOffset` and `MaxCurrentOffset` publish the limits, derived from the `sbyte` bounds so that they cannot drift from the conversion. `ToSentCurrentOffset` returns the offset a frame built from the value would carry, by running the same encode and decode that Write and Read use. I make it a method instead of a property because a new public property could turn up in serialized or data-bound copies of the struct, and a method sits naturally beside the existing string conversions.

Read has a small flaw of its own. Multiplying by 0.1 does not always land on the `double` nearest to the tenth: a raw 3 gives 0.30000000000000004. `ToCurrrentOffsetString` formats the value with no precision limit, so on newer runtimes that tail reaches the text. Dividing by 10.0 gives 0.3. A raw -5 yields -0.5 either way, so the example in the comment there still holds. The difference sits in the last bits; apart from that text, only code comparing offsets for exact equality could notice it, and that is worth a quick search.

The order inside the encoder matters: it scales, rounds, compares with the limits as a `double`, and casts last, so infinities settle at a limit too. A NaN passes both comparisons as false and has no defined cast, so I send 0 for it explicitly. The byte order, the CAN ID and the width of each field are untouched, so the receiver needs no change.

One thing stays open. The program also has a separate converter for this same struct with its own truncating `sbyte` cast, so frames built by that route keep the old behaviour. Which route the live send path uses still has to be checked, and if it is the other one, that code should get the same treatment as a follow-up.

Tests should pin the raw byte for -0.55 (-6), 0.7999999999999999 (8), 12.7 (127), 12.8 (127), -12.8 (-128) and -40 (-128). Every raw value from -128 to 127 should survive a read followed by a write unchanged, and `ToSentCurrentOffset` should agree with what Read gets back from a frame Write has built. A raw 3 should read as exactly 0.3.

@@ -2,6 +2,8 @@
  * Converts the string gain frame (flag, voltage gain, current gain and current offset) between CAN
  * buffers and this struct. Read decodes into an existing value and reports whether it changed.
  * Write builds the outgoing frame under a fixed CAN ID, using the same byte order.
+ * The current offset travels as a signed byte in tenths. Write rounds it to the nearest tenth and
+ * holds it between MinCurrentOffset and MaxCurrentOffset.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,15 @@
 {
     public struct StringGain
     {
+        // The frame counts the current offset in tenths.
+        private const double OffsetStepsPerUnit = 10.0;
+
+        /// <summary>Lowest current offset that the frame can carry (-12.8).</summary>
+        public const double MinCurrentOffset = sbyte.MinValue / OffsetStepsPerUnit;
+
+        /// <summary>Highest current offset that the frame can carry (12.7).</summary>
+        public const double MaxCurrentOffset = sbyte.MaxValue / OffsetStepsPerUnit;
+
         public byte Cocflag { get; set; }
         public byte VoltageGain { get; set; }
         public byte CurrentGain { get; set; }
@@ -31,6 +42,16 @@
         {
             return CurrentOffset.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the current offset that a frame built from this value carries. It differs from
+        /// CurrentOffset when that is finer than a tenth or lies outside the frame's range.
+        /// </summary>
+        public double ToSentCurrentOffset()
+        {
+            return DecodeOffset(EncodeOffset(CurrentOffset));
+        }
+
         #region SoundReady
         //BQMS -> BMS임 ID = 1101216 ~ 1101543 (111)[CCU에서 Convert된 BQMS voltage Gain 값, CCU에 BQMC COMMUNICATOR 실행중
         //voltage gain 리드 명령어 전달함(BQMS->CCU->BQMC->)(BMS에서 보내줌)
@@ -47,7 +68,7 @@
                 value.VoltageGain = reader.ReadByte();
                 value.CurrentGain = reader.ReadByte();
                 // The offset is a signed byte in tenths, so 0xFB reads as -5 and becomes -0.5.
-                value.CurrentOffset = reader.ReadSByte() * 0.1;
+                value.CurrentOffset = DecodeOffset(reader.ReadSByte());
             }
 
             // Cocflag is not compared, so a frame that differs only in that byte returns false.
@@ -65,10 +86,32 @@
                 writer.Write(value.Cocflag);
                 writer.Write(value.VoltageGain);
                 writer.Write(value.CurrentGain);
-                // Multiplying by 10 and casting truncates toward zero, so -0.55 is sent as -5. The
-                // result is not checked against the sbyte range.
-                writer.Write((sbyte)(value.CurrentOffset * 10));
+                // Rounded and held in range, so -0.55 is sent as -6 and -40 as -128.
+                writer.Write(EncodeOffset(value.CurrentOffset));
             }
+        }
+
+        private static sbyte EncodeOffset(double offset)
+        {
+            double steps = Math.Round(offset * OffsetStepsPerUnit, MidpointRounding.AwayFromZero);
+
+            // The limits are applied before the cast, because an out-of-range cast can flip the sign.
+            if (steps <= sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+            if (steps >= sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+            // NaN fails both comparisons and has no defined cast, so it is sent as no offset.
+            return double.IsNaN(steps) ? (sbyte)0 : (sbyte)steps;
+        }
+
+        private static double DecodeOffset(sbyte steps)
+        {
+            // Dividing gives the double nearest to the tenth; 3 * 0.1 would be 0.30000000000000004.
+            return steps / OffsetStepsPerUnit;
         }
     }
 }
